SourceDisksControl is a small wizard step with one grid on it, yet much of its code is leftover form template. It keeps a component container that never holds anything, together with disposal logic that only tests for it. The layout method buries a handful of settings under fully qualified names and redundant casts, and some comments say nothing. Please cut this down so a maintainer can read the step's real layout at a glance. The step must look and behave exactly as it does now, including anchoring, sizes, control order and disposal.

I start from what the class has to do on its own behalf: own one DisksGridControl and place it on the step. Around that sits a layer of form template that has never been put to use. The clearest case is the components field, a private System.ComponentModel.Container initialised to null. InitializeComponent creates the grid and sets its properties, but it never creates a container, and nothing else assigns the field either. It is null for the whole life of the control.

That makes the Dispose override an empty wrapper. It tests disposing && components != null, disposes the container if both hold, and then calls base.Dispose( disposing ). With disposing true, the second operand is false, so only the base call runs. With disposing false, the test stops at the first operand, and again only the base call runs. Without the override, Dispose(true) and Dispose(false) go straight to the inherited method with the same argument, so the result is the same in both cases.

I consider keeping the field and the override in case a component is placed on the step later. I decide against it, because today they make a reader check whether something here needs releasing, and the answer is always no. The grid itself is in the Controls collection, and Windows Forms disposes child controls when the parent is disposed. If the step ever gains a timer or a similar component, a container can come in together with the thing it holds.

The second half of the noise is in InitializeComponent. Every type is spelled out from its root namespace, every member access carries this, and the anchor value is wrapped in a cast to AnchorStyles although its operands already have that type. Ordinary imports for System.ComponentModel, System.Drawing and System.Windows.Forms let the same statements use short names. DisksGridControl needs no new import, since the field declaration already uses its short name.

The anchor is a good example to work through. The present expression combines Top, Left and Right, whose values are 1, 4 and 8, and casts the result, 13, to the type it already has. The plain expression AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right also gives 13. The grid therefore still stretches with the width of the step and keeps its distance from the top, with no anchoring to the bottom.

An obvious objection is that a visual designer may write this method again in its long form. I accept that, but the method already shows signs of being looked after by hand: the grid is built with the argument false, and designer serialisation normally emits a parameterless constructor. Rewriting it from the designer would probably lose that argument, so treating the method as handwritten layout is the more honest position. For the same reason the region label that calls it designer generated code should become a neutral one, because it would no longer be true.

The comment above the method ties automatic translation to the order of the controls, so I treat order as behaviour and not as style. The grid is still created first, BeginInit and SuspendLayout follow, the grid's properties come next, and it is added to Controls before the child indexes are set. I leave that comment as it stands, since its warning continues to apply to anyone who touches the method.

The three SetChildIndex calls look redundant because each of them passes 0, but they are not. Putting labelStepsCounter at 0, then labelTitle at 0, then the grid at 0 leaves the grid at index 0, the title at 1 and the counter at 2. Collapsing them into one call for the grid would leave the two labels in whatever order the base class gave them, which might differ. I keep all three in the same sequence and put a short comment there to explain the repeated zero.

The ISupportInitialize casts stay too, even though they look like the anchor cast. A grid control commonly implements that interface explicitly, in which case BeginInit and EndInit are reachable only through the interface. Calling them directly on disksGridControl might not compile. Dropping the extra parentheses and the namespace prefix is enough, and the pair still brackets the same property assignments.

Short names need one check of their own, because a control has a Size property and the code now also wants the Size type. After new, C# looks for a type, so new Size( 420, 100 ) means System.Drawing.Size even though the class inherits a property of that name. The assignments to Name, Controls and AutoScaleDimensions without this refer to the same inherited members as before, as there are no locals or parameters in the method to shadow them.

From outside, the class keeps its shape. StepsManager refers to it with typeof(SourceDisksControl), so steps are probably created from their type, and the public parameterless constructor that calls InitializeComponent has to remain; only the empty banner comment inside it goes. The class summary, which merely repeats the class name, can say what the step shows. One thing still has to be checked: whether the automatic translation walks private fields by reflection. Even then, a container field that is always null should have nothing to offer it.

A test for this should pin the layout as a fact and not the way it is written. After constructing the step, the grid should be at 10, 120 with size 420 by 100 before any scaling or resizing by a parent, with TabIndex 0, the name disksGridControl and the three anchor flags. The child indexes of grid, title and counter should be 0, 1 and 2. Disposing the step should leave the grid disposed as well, which covers the one piece of lifecycle code that goes away. Those checks should hold equally for the present code and the shorter form.

@@ -6,6 +6,10 @@
  * and hands the grid to MigrationOptionsControl.
  */
 #region using clauses
+
+using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 
 using Dravelin.SharedCore.Common;
 using Dravelin.Valmezo.Client.Gui.Misc;
@@ -16,7 +20,7 @@
 namespace Dravelin.Valmezo.Client.Gui.Wizard.Steps
 {
     /// <summary>
-    /// Summary description for SourceDisksControl.
+    /// Wizard step that shows the disks of the source server in a grid.
     /// </summary>
     internal class SourceDisksControl: StepControl
     {
@@ -24,20 +28,12 @@
 
         private DisksGridControl disksGridControl;
 
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
-
         #endregion
 
         #region consturctors and initializers
 
         public SourceDisksControl()
         {
-            //
-            // Required for Windows Form Designer support
-            //
             InitializeComponent();
         }
 
@@ -92,18 +88,7 @@
 
         #endregion
 
-        #region IContainer implementation
-
-        protected override void Dispose( bool disposing )
-        {
-            if ( disposing && components != null )
-                components.Dispose();
-            base.Dispose( disposing );
-        }
-
-        #endregion
-
-        #region designer generated code
+        #region control layout
 
         /// <summary>
         /// We're using designer also for automatic translation. To let that work all controls will order will be also
@@ -111,30 +96,27 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.disksGridControl = new Dravelin.Valmezo.Client.Gui.Misc.Controls.DisksGridControl(false);
-            ((System.ComponentModel.ISupportInitialize)(this.disksGridControl)).BeginInit();
-            this.SuspendLayout();
-            // 
-            // disksGridControl
-            // 
-            this.disksGridControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.disksGridControl.Location = new System.Drawing.Point(10, 120);
-            this.disksGridControl.Name = "disksGridControl";
-            this.disksGridControl.Size = new System.Drawing.Size(420, 100);
-            this.disksGridControl.TabIndex = 0;
-            // 
-            // SourceDisksControl
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.Controls.Add(this.disksGridControl);
-            this.Name = "SourceDisksControl";
-            this.Controls.SetChildIndex(this.labelStepsCounter, 0);
-            this.Controls.SetChildIndex(this.labelTitle, 0);
-            this.Controls.SetChildIndex(this.disksGridControl, 0);
-            ((System.ComponentModel.ISupportInitialize)(this.disksGridControl)).EndInit();
-            this.ResumeLayout(false);
+            disksGridControl = new DisksGridControl( false );
+            ( (ISupportInitialize)disksGridControl ).BeginInit();
+            SuspendLayout();
 
+            disksGridControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            disksGridControl.Location = new Point( 10, 120 );
+            disksGridControl.Name = "disksGridControl";
+            disksGridControl.Size = new Size( 420, 100 );
+            disksGridControl.TabIndex = 0;
+
+            AutoScaleDimensions = new SizeF( 6F, 13F );
+            Controls.Add( disksGridControl );
+            Name = "SourceDisksControl";
+
+            // Each call moves its control to the front, so the final order is grid, title, counter.
+            Controls.SetChildIndex( labelStepsCounter, 0 );
+            Controls.SetChildIndex( labelTitle, 0 );
+            Controls.SetChildIndex( disksGridControl, 0 );
+
+            ( (ISupportInitialize)disksGridControl ).EndInit();
+            ResumeLayout( false );
         }
 
         #endregion
